Tuning a throw is guesswork today. Launch direction, speed, turn, gravity and lifetime are bare numbers in the inspector, and they combine into a curve that nobody can picture without playing the scene, changing a value and playing again.

When the object is selected in the editor, the scene view should show the whole flight, from launch to the point where it stops, with marks at regular times so the pace is readable. Colour, mark spacing and mark size should be adjustable. The drawing must agree with the played flight, which must not change, and a very long lifetime must not stall the editor.

The flight is not a curve that can be read off its settings. On every fixed step the present code turns the velocity by `Quaternion.Euler(angularVelocity)` and then takes `gravity/60` off its y component. Because the turn is applied to a velocity that gravity has already bent, the two settings interact, and the result after a second or two is hard to guess from the numbers alone.

The launch has the same problem on a smaller scale. `Reset` sets the velocity to `direction.normalized * (speed/60)`, so the length of `direction` is ignored and `speed` reaches the object as a distance per step. Someone typing values into the inspector sees none of this until the scene runs, and then only as a moving object that leaves no trace of where it went.

What I want is the path itself, drawn in the scene view while the component's object is selected. Unity offers `OnDrawGizmosSelected` for exactly this: it is called by the editor in and out of Play mode, needs no extra component, and is not part of what a built player runs. Drawing only on selection also keeps a scene with several of these animators from filling up with lines.

The main risk in a preview is that it drifts away from the real motion. If I copied the turn and gravity arithmetic into the drawing code, the first person to adjust gravity in one place would leave the other one wrong, and a wrong preview is worse than none. So the two calculations move into `LaunchVelocity` and `StepVelocity`, and both the played flight and the preview call them. The comments about the division by 60 and the per-step turn move along with the arithmetic they explain.

`StepVelocity` takes a velocity and returns the next one instead of working on the `velocity` field. That matters because the editor can draw while the scene is playing. If the preview wrote to `velocity` or `time`, selecting the object would disturb the flight in progress. With its own local position, velocity and elapsed time, the drawing only reads the settings.

I considered a closed formula for the path, sampled at a few points. With gravity alone that would be simple, but the repeated rotation spoils it, and any formula for continuous motion would differ slightly from the stepwise sum that the game performs. Walking the same steps is both simpler and exact, so the preview simply simulates the flight.

A worked case shows what the preview has to reproduce. Take `direction` (0,3,4), `speed` 60, `gravity` 6, no angular velocity, `lifetime` 0.09, a fixed step of 0.02 seconds and a start at the origin. The launch velocity is (0,0.6,0.8), and each step takes 0.1 off y. The four steps up to 0.08 seconds therefore use y values of 0.5, 0.4, 0.3 and 0.2. The fifth reaches 0.1 seconds, which is past the lifetime.

Under the present lines those settings show nothing in the editor until the scene is played. Under the new ones the preview draws four segments that end at (0,1.4,3.2) and puts a box there. The played velocities are the same before and after, because the shared methods hold the same expressions in the same order.

The end of the flight needs care. In `FixedUpdate` the `time >= lifetime` check comes straight after the velocity update, so the step that reaches the lifetime probably stops the object without moving it. The preview adds the step time first and leaves the loop on the same comparison before it adds a segment. It also accumulates elapsed time by repeated addition, as the component does, instead of dividing the lifetime by the step. A division could round differently and give one segment too many or too few.

For the step length the preview reads `UnityEngine.Time.fixedDeltaTime`. Inside a fixed update, Unity's `deltaTime` returns that same value, but in an editor drawing call it does not, so the fixed one must be named explicitly. This also makes the preview honest about the project's physics setting. The division by 60 assumes sixty steps a second, and a project running fifty covers less distance in the same time. I leave that assumption alone, since changing it would alter every flight already tuned, and the preview at least makes its effect plain.

A lifetime is just a float, and someone can type an enormous one. Without a limit the loop would run for all of it on every repaint of the scene view. I cap it at 5000 steps, which at 0.02 seconds is 100 seconds of flight, far more than a thrown object is likely to need. When the cap cuts the path short the end box is left out, because drawing it would claim that the flight stops at a place where it does not.

The time marks make the pace readable, since a line alone looks the same for a fast and a slow throw. A small sphere goes at the first step at or after each multiple of the chosen spacing. At 0.25 seconds and a 0.02 second step, the first one falls on the thirteenth step, at 0.26. A spacing of zero or less turns the marks off. The three new serialized values have initialisers, so animators already saved in scenes should pick up sensible defaults instead of a transparent colour or a zero radius.

Degenerate settings should behave without special cases. A zero `direction` normalises to zero, so with no angular velocity the preview drops straight down under gravity, or stays at the start if gravity is zero too. A lifetime of zero ends the loop on the first step and leaves the start sphere and the end box in the same place. The preview never computes a rotation from the velocity, so it cannot raise Unity's complaint about a zero look direction. It also does not touch `targetTransform`, so it works before one is assigned.

A test is best aimed at the agreement between the two users of the step. An edit-mode test could take the worked case above and pin the launch at (0,0.6,0.8) and the velocity after four steps at (0,0.2,0.8), within float tolerance. A play-mode test could then run the component with the same numbers and check that the target's last position before the pause is (0,1.4,3.2). By hand, I would select an animator, look at the path, press play and watch the object follow the line to the box, then try a very large lifetime and confirm that the editor stays responsive and no box is drawn.

@@ -3,7 +3,8 @@
  * turns and falls each physics step, and stops after its lifetime. On stop it hides named children
  * and tears down effects, then waits and relaunches. Start calls Reset, and FixedUpdate switches
  * between the Animating and Waiting states. Stop and Reset act on the same child names and effect
- * root, one hiding and one restoring.
+ * root, one hiding and one restoring. While the object is selected in the editor, the whole flight
+ * is drawn in the scene view, using the same launch and step calculations as the played flight.
  */
 using UnityEngine;
 using Pellabex.Parzival.Assets;
@@ -19,6 +20,12 @@
 			Waiting
 		}
 
+		/// <summary>
+		/// Upper limit on the steps drawn by the preview, so that a huge lifetime cannot stall the
+		/// editor; for example, 5000 steps of 0.02 seconds cover 100 seconds of flight.
+		/// </summary>
+		private const int MaxPreviewSteps = 5000;
+
 		[SerializeField]
 		private Transform targetTransform;
 		[SerializeField]
@@ -38,6 +45,17 @@
 		private float lifetime;
 		[SerializeField]
 		private float gravity;
+
+		// The preview settings only affect the path drawn in the editor, never the flight.
+		[SerializeField]
+		private Color previewColor = Color.yellow;
+		/// <summary>
+		/// Seconds of flight between two time marks on the previewed path. Zero or less draws none.
+		/// </summary>
+		[SerializeField]
+		private float previewMarkerInterval = 0.25f;
+		[SerializeField]
+		private float previewMarkerRadius = 0.05f;
 
 		/// <summary>
 		/// Shared by both states: it counts flight time while Animating and pause time while
@@ -58,12 +76,7 @@
 
 			if(state == State.Animating)
 			{
-				// Velocity is measured per fixed step, and the angular velocity turns it a little
-				// each step, so the path curves.
-				velocity = Quaternion.Euler(angularVelocity) * velocity;
-				// Gravity and speed are divided by 60, which assumes 60 steps a second; for
-				// example, speed 6 gives 0.1 units per step.
-				velocity.y -= gravity/60;
+				velocity = StepVelocity(velocity);
 
 				if(time >= lifetime)
 				{
@@ -120,9 +133,7 @@
 			state = State.Animating;
 
 			time = 0;
-			// Uses the normalized direction, so only speed sets the magnitude; for example,
-			// direction (0,3,4) with speed 60 gives (0,0.6,0.8) per step.
-			velocity = direction.normalized * (speed/60);
+			velocity = LaunchVelocity();
 
 			targetTransform.rotation = Quaternion.LookRotation(velocity, Vector3.up) * Quaternion.Euler(0, -90, 0);
 
@@ -154,5 +165,75 @@
 				component.ResetAll();
 			}
 		}
+
+		/// <summary>
+		/// Velocity at launch, in units per fixed step. Shared by the flight and its preview.
+		/// </summary>
+		private Vector3 LaunchVelocity()
+		{
+			// Uses the normalized direction, so only speed sets the magnitude; for example,
+			// direction (0,3,4) with speed 60 gives (0,0.6,0.8) per step.
+			return direction.normalized * (speed/60);
+		}
+
+		/// <summary>
+		/// Returns the velocity one fixed step after the given one. It changes no state, so the
+		/// preview can call it while a flight is running.
+		/// </summary>
+		private Vector3 StepVelocity(Vector3 current)
+		{
+			// Velocity is measured per fixed step, and the angular velocity turns it a little
+			// each step, so the path curves.
+			Vector3 next = Quaternion.Euler(angularVelocity) * current;
+			// Gravity and speed are divided by 60, which assumes 60 steps a second; for
+			// example, speed 6 gives 0.1 units per step.
+			next.y -= gravity/60;
+
+			return next;
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// The start is a world position, so the path is drawn without any transform.
+			Vector3 position = startPosition;
+			Vector3 stepVelocity = LaunchVelocity();
+			float stepTime = UnityEngine.Time.fixedDeltaTime;
+			float elapsed = 0;
+			float nextMarker = previewMarkerInterval;
+			bool reachedEnd = false;
+
+			Gizmos.color = previewColor;
+			Gizmos.DrawWireSphere(position, previewMarkerRadius);
+
+			for(int i = 0; i < MaxPreviewSteps; ++i)
+			{
+				elapsed += stepTime;
+
+				// As in FixedUpdate, the step that reaches the lifetime stops without moving.
+				if(elapsed >= lifetime)
+				{
+					reachedEnd = true;
+					break;
+				}
+
+				stepVelocity = StepVelocity(stepVelocity);
+
+				Vector3 nextPosition = position + stepVelocity;
+				Gizmos.DrawLine(position, nextPosition);
+				position = nextPosition;
+
+				if(previewMarkerInterval > 0 && elapsed >= nextMarker)
+				{
+					Gizmos.DrawSphere(position, previewMarkerRadius);
+					nextMarker += previewMarkerInterval;
+				}
+			}
+
+			// A path cut short by the step limit gets no end box, since the flight goes on.
+			if(reachedEnd)
+			{
+				Gizmos.DrawWireCube(position, Vector3.one * (previewMarkerRadius*2));
+			}
+		}
 	}
 }
